Disposing a ConsoleCtrl only does something on Windows. On other platforms the object hooks Ctrl+C with an inline handler that nothing can unhook, so a disposed instance goes on cancelling the default termination and relaying the key to its subscribers. Make disposal mean the same everywhere: once Dispose has been called, Ctrl+C on non-Windows systems must no longer be intercepted by that instance, and normal termination applies again if nobody else cancels it. Behaviour before disposal, and everything on Windows, stays as it is. Setup and teardown should read as an obvious pair.

The constructor picks one of two mechanisms. On Win32NT it passes a delegate to SetConsoleCtrlHandler; otherwise it adds a lambda to Console.CancelKeyPress that sets args.Cancel to true and calls Handler with ConsoleEvent.CtrlC. Disposal only knows about the first. Its cleanup condition asks for Win32NT again, so on any other platform Dispose sets IsDisposed and leaves the console subscription where it was.

The cause is the lambda itself. Unsubscribing from an event needs a delegate that compares equal to the one that was added, and an anonymous function that is never stored gives no later code anything to pass to the minus-equals operator. A named instance method fixes that without another field: two delegates made from the same method on the same object are equal, so writing the method name in both places is enough. I could store the lambda in a field instead, but that adds state only to work around the lack of a name, and the body deserves a name anyway.

The Windows side has a smaller awkwardness. The delegate field is filled with eventHandler += Handler, which reads as if it were joining other handlers when it is really a first assignment, and it is filled on every platform although only kernel32 uses it. That is why the cleanup has to test the platform a second time. If I assign the field only in the Windows branch, a non-null value says exactly that a native registration exists, and the teardown can branch on that alone. The two halves then mirror each other and the platform decision is made once.

Take a Linux process that constructs the object, subscribes to ControlEvent, calls Dispose and then receives Ctrl+C. Today the lambda still runs: Cancel becomes true, the subscriber gets CtrlC and the process carries on. With the named method detached, this instance does not touch Cancel and its subscriber is not called, so the runtime's default termination takes place unless some other handler cancels it. Without the Dispose call, both versions set Cancel to true and deliver CtrlC.

On Windows the native calls are unchanged. Construction registers the delegate with true, disposal passes the same instance with false and then clears the field. The delegate still has to live in the field, because native code does not keep it reachable, so I keep that explanation and add what null now means.

The disposing flag matters for the new branch. Several of the programs write new ConsoleCtrl().ControlEvent += InputHandler and keep no reference to the object. Off Windows the static console event holds the instance through the delegate's target, and a method group on this does that just as the capturing lambda does, so those programs keep receiving Ctrl+C. When disposing is false, the instance is being finalized, either because nothing holds it or perhaps because the runtime is shutting down; there is no sense in touching the managed console event then, so only an explicit Dispose detaches. The native removal stays independent of the flag, as it is now.

A second Dispose does nothing because of the IsDisposed check. With two live instances off Windows, disposing one must leave the other working; delegate equality includes the target object, so only the disposed instance's subscription goes. A signal already being delivered while Dispose runs may still reach the subscriber, which I accept. The comment at the top of the file describes removal for Windows only, so it has to change too.

A test should run off Windows, since that is where the result differs. It would start a child process, send it an interrupt before disposal and check that the subscriber sees CtrlC and the process survives, then dispose, send another and check that the process ends without a second notification. A two-instance variant with one disposed should show exactly one notification. On Windows it is enough to check that construction followed by two Dispose calls completes with IsDisposed true.

@@ -1,8 +1,8 @@
 /*
  * Relays console control signals to subscribers of ControlEvent. On Windows the constructor
- * registers a delegate with the kernel32 console handler list and Dispose removes it. On other
- * platforms only Ctrl+C is caught, through Console.CancelKeyPress. A signal raised while nobody is
- * subscribed is dropped.
+ * registers a delegate with the kernel32 console handler list. On other platforms only Ctrl+C is
+ * caught, through a subscription to Console.CancelKeyPress. Dispose undoes whichever of the two the
+ * constructor set up. A signal raised while nobody is subscribed is dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Kept in a field so the delegate handed to native code stays reachable; a collected
-        /// delegate would leave the native side calling a dead callback.
+        /// delegate would leave the native side calling a dead callback. Non-null only while a
+        /// native registration exists, so it stays null on platforms other than Windows.
         /// </summary>
         private ControlEventHandler eventHandler;
 
@@ -39,17 +40,15 @@
 
         public ConsoleCtrl()
         {
-            eventHandler += Handler;
             // kernel32 exists only on Windows; elsewhere (Mono) Ctrl+C arrives through the console.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
+                eventHandler = Handler;
                 SetConsoleCtrlHandler(eventHandler, true);
             }
             else
             {
-                // Setting Cancel stops the default termination, so subscribers decide how the
-                // process ends.
-                Console.CancelKeyPress += (sender, args) => { args.Cancel = true; Handler(ConsoleEvent.CtrlC); };
+                Console.CancelKeyPress += OnCancelKeyPress;
             }
         }
 
@@ -64,12 +63,17 @@
         {
             if (!IsDisposed)
             {
-                // Cleanup
-                if (eventHandler != null && Environment.OSVersion.Platform == PlatformID.Win32NT)
+                if (eventHandler != null)
                 {
                     // Removal needs the same delegate instance that was registered.
                     SetConsoleCtrlHandler(eventHandler, false);
                     eventHandler = null;
+                }
+                else if (disposing)
+                {
+                    // Only an explicit Dispose detaches; a finalizer should not touch the
+                    // managed console event.
+                    Console.CancelKeyPress -= OnCancelKeyPress;
                 }
 
                 IsDisposed = true;
@@ -83,6 +87,18 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Relays Ctrl+C on platforms without kernel32. A named method, so that Dispose can
+        /// unsubscribe what the constructor subscribed.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs args)
+        {
+            // Setting Cancel stops the default termination, so subscribers decide how the
+            // process ends.
+            args.Cancel = true;
+            Handler(ConsoleEvent.CtrlC);
+        }
+
         private void Handler(ConsoleEvent consoleEvent)
         {
             ControlEvent?.Invoke(consoleEvent);
